When the desktop configuration holds a single ServerLink element, every read of the server links puts another copy of it into memory, each marked as selected. If the element is later changed or taken out of the file, the old link stays in use until the launcher restarts. After any successful read of the server links, the launcher should hold exactly what the file defines: no duplicates, nothing left from earlier reads, and no links at all when the file has none. If reading the links fails, those held before should stay as they were.

The routine that reads the links works directly on the ServerLinks property. With a ServerLinks element it calls ServerLinks.Read on the existing collection. Without one, it takes a lone ServerLink element, builds a link, sets IsSelected to true and calls ServerLinks.Add. With neither element it does nothing. The property starts as an empty collection and this routine never empties it, so in the lone-link branch each run builds on whatever the previous run left there.

That would be harmless if the links were read once, but they are not. The launcher calls Read when its global state is set up, and the main window calls ReadServerLinks and ReadRepositorySettings later on. The header comment promises that the narrower readers reload the file and that each call sees its current contents. The lone-link branch breaks that promise, because what it leaves behind depends on how many reads came before it.

Take a file with one ServerLink element for a server I will call alpha. Under the present lines the first read gives a collection of one link, and the second gives two links for alpha, both with IsSelected true. If the element is changed to beta before the second read, the collection holds alpha and beta, again both selected. The link manager asks for SelectedServerLink, and with two candidates it may well get the outdated one; which one wins probably depends on the order in the collection. Under the new lines the second read gives one link in the first case, and only beta in the second.

The missing-element case has the same cause. If alpha was read earlier and the file now has neither ServerLinks nor ServerLink, the present code leaves alpha in place. An absent definition should mean no links, just as it does on a fresh start, so the result becomes an empty collection. This is a difference callers can notice, and it is the one the header's wording already implies.

I fill a local ServerLinkCollection and assign it to the property as the last step. Emptying the existing collection first would also stop the duplicates, but a link element that then fails to read would leave the launcher with no links. Checking for an equal link before adding would stop exact duplicates but would still keep alpha beside beta. With a local collection, an exception from either Read call skips the assignment, so the previous links survive. That also covers the ServerLinks branch, where a failure partway through could today leave the live collection half updated.

Precedence does not change: a ServerLinks element still wins, and a lone ServerLink is still read only when it is absent and is still marked as selected. I look each element up once and use the same variable for the null check and the read, which keeps the two branches easy to compare. I don't know whether ServerLinkCollection.Read clears or appends, and it no longer matters, since it always starts from an empty collection.

The cost is that ServerLinks now refers to a new instance after each successful read. The property already has a public setter, and the link manager goes through the property for its lookups, so it picks up the new collection. The preferences dialog is handed the collection, and it still has to be checked that it does not hold on to it across a later read; if it did, it would be working on the older set. I document the replacement on the property, and I state the outcome of a read, including the failing one, on ReadServerLinks and in the header.

Tests should call ReadServerLinks twice on a file with one ServerLink and expect a single selected link. They should then change the element between reads and expect only the new link, and remove it and expect an empty collection. A last case should make the second read fail and check that the links from the first are still there. A file with a ServerLinks element, read twice, should give the same set both times.

@@ -5,7 +5,8 @@
  * server links. The narrower public readers reload the file and refresh only their own part, so
  * each call sees the file's current contents. Every public reader passes its exceptions to
  * Global.HandleException with a description of the operation. Properties already set before a
- * failure keep their values.
+ * failure keep their values. The server links are replaced as a whole, and only once all of them
+ * have been read, so links of different reads never mix and a failed read keeps the former ones.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -29,6 +30,10 @@
         public bool UseServerRepository { get; set; } = false;
         public string LicenseKeyFilePath{ get; set; } = string.Empty;
         public string DataTypesMapFilePath { get; set; } = string.Empty;
+        /// <summary>
+        /// Server links defined by the configuration file. Each successful read of the links assigns
+        /// a new collection, so take it from here again after a read instead of keeping a reference.
+        /// </summary>
         public ServerLinkCollection ServerLinks { get; set; } = new ServerLinkCollection();
 
         /// <summary>
@@ -100,6 +105,10 @@
             DataConnectorRepositoryFileName = elConfig.GetXElementValue("DataConnectorRepositoryFileName", "");
         }
 
+        /// <summary>
+        /// Reloads the file and makes ServerLinks match it; the collection is empty when the file
+        /// defines no links. If reading fails, the links held before the call are kept.
+        /// </summary>
         public void ReadServerLinks()
         {
             try
@@ -116,19 +125,29 @@
 
         private void ReadServerLinks(XElement elConfig)
         {            
+            // The links are gathered in a new collection, because this method runs repeatedly and
+            // adding to the current one would keep the links of earlier reads.
+            var links = new ServerLinkCollection();
+            XElement elServerLinks = elConfig.Element("ServerLinks");
+            XElement elServerLink = elConfig.Element("ServerLink");
+
             // A ServerLinks element takes precedence. Only when it is absent is a lone ServerLink
             // element read, added to the collection and marked as the selected link.
-            if (elConfig.Element("ServerLinks") != null)
+            if (elServerLinks != null)
             {
-                ServerLinks.Read(elConfig.Element("ServerLinks"));
+                links.Read(elServerLinks);
             }
-            else if (elConfig.Element("ServerLink") != null)
+            else if (elServerLink != null)
             {
                 var link = new ServerLink();
-                link.Read(elConfig.Element("ServerLink"));
+                link.Read(elServerLink);
                 link.IsSelected = true;
-                ServerLinks.Add(link);
+                links.Add(link);
             }
+
+            // Assigned last, so an exception above leaves the current links untouched. With neither
+            // element present the file defines no links and the new collection is empty.
+            ServerLinks = links;
         }
     }
 }
